A snapshot's project information can tell which category a requirement belongs to, but it offers no way to go from a category to its requirements. Anyone reporting on a baseline by category has to scan every requirement and do the tallying alone. It should be possible to ask, by category ID, for that category's requirements, with or without those of its subcategories, and for the number and summed rank of them per status. Requirements without a category known to the snapshot should be available as their own group, with the same figures. An unknown category ID should give an empty result. Existing members keep their behaviour.

The project info answers the category question in one direction only. A requirement has a Category property, which returns null when there is no category ID or when the ID is not among the snapshot's categories. A category wrapper holds its parent and its subcategories in mParentCategory and mSubcategories, and nothing about requirements. The public side matches that: there is a property for all categories without parent, but none that leads from a category to what it contains.

That matters for reports. The requirement report generator already holds one of these objects as its baseline, loops over its Requirements and looks single ones up by ID. If it, or anything like it, wants a section per category, it has to run through all requirements for each category, compare Category, and then work out for itself what to do about subcategories and about requirements whose Category is null. Each caller would settle those two questions separately, and probably differently.

Take a small snapshot: category 1 with a child category 2, and requirements 10 in category 1, 11 in category 2, 12 with category ID 99 that the snapshot does not contain, and 13 with no category ID. Today the answer to "what is in category 1" is a loop that finds 10, and only a loop that also follows parents finds 11. Requirements 12 and 13 both report a null Category, so they turn up under no category unless the caller thinks of them.

I want the grouping to live here and be made once, in the constructor. At that point the category table and the tree are finished and mRequirements has just been set, so one pass over the requirements is enough. The pass goes last, in its own block after the one that wraps the requirements, in line with how the constructor is already laid out. It reads only Category from each requirement, not status or rank.

For the decision itself I reuse the requirement's Category property and do not go back to the captured category ID. The two could otherwise drift apart: a requirement with a dangling ID would show a null Category and yet be missing from the uncategorized group. With the property as the only judge, every requirement lands in exactly one place, either in one category's own list or in the uncategorized list. In the example, 10 goes to category 1, 11 to category 2, and 12 and 13 to the uncategorized group. I note that dependency in the comment on Category, because someone changing that getter later changes the grouping with it.

The per-category list belongs on SnapshotCategory, next to the tree information it already keeps. A dictionary from category ID to list on the project info would work as well, but then collecting a subtree would need a lookup per node for data the node can hold directly. Adding a member to ICategoryInfo is the other obvious way, and I reject it: the live Category class probably implements that interface too and would have to follow, which goes far beyond captured data.

The public entry point therefore takes a category ID and a flag for subcategories. An ID fits because the items here are found by ID anyway, and it lets a caller use a category of the live project to ask about the baseline. A category created after the baseline was captured is then a normal question, not a mistake. So I use TryGetById and return an empty collection for an ID the snapshot does not hold, where GetById would presumably fail.

With the flag set, the order is the category's own requirements first, then those of each subcategory in tree order, depth first. For category 1 that gives 10 and then 11; without the flag it gives only 10. Category 2 gives 11 either way, and ID 99 gives nothing either way. Within one category the order is the one in which the requirements collection enumerates, so nothing is sorted anew.

One detail needs care in the recursion. mSubcategories has no initial value and is filled when the tree information is set. A captured category that has no entry in the reconstructed tree would still have null there. I expect every category to have an entry, but the constructor does not enforce it, so the collecting method checks for null and treats such a category as a leaf. Its own requirements can still be reached through its ID.

The second half of the need is the figures. A small public class, nested in the project info, takes a group of requirements and adds up the count and the rank, in total and per status. I key the figures by RequirementStatus and do not provide a property for each status, so the class does not have to know which statuses exist and a new one needs no change here. A status that nobody in the group has gives 0 for both figures. If 10 and 11 had ranks 2.5 and 1.5 and different statuses, the summary of category 1 with subcategories would show 2 requirements and rank 4, with 1 and 2.5 under the first status and 1 and 1.5 under the second.

The summary is worked out when it is asked for and then stays fixed. Rank and status are computed on each access according to the comment at the top, and rank probably depends on settings of the live project, so summing in the constructor would freeze figures that the individual requirements do not freeze. Building a new summary per call keeps it in step with what the requirements themselves report at that moment. The price is one status and one rank calculation per requirement in the group, which seems fair for a report.

The uncategorized group gets a property for the list and a method for its summary, because it has no ID to ask with. Its summary has a null Category. So does the summary for an unknown ID, and I say so in the comment on that property; the caller knows which of the two it asked for.

What callers get today does not move. The constructor keeps its parameters, the existing blocks run in the same order, and the extra pass only reads the requirements and fills lists that nothing else uses. The lists handed out are read-only, and a category's list is a fresh one on each call, so a caller cannot disturb the grouping. The comments on the constructor and at the top describe the order of the steps, so both have to mention the additional one.

A test should pin down the example above: categories 1 and 2 nested, the four requirements, and the results for ID 1 with and without subcategories, for ID 2, and for ID 99. It should check that the uncategorized group holds exactly 12 and 13, and that the own lists of all categories plus that group together contain each requirement once. For the summaries it should compare the total count and rank with the sums over the statuses, allowing a small tolerance for the double values, and ask for a status that does not occur to see 0.

@@ -4,7 +4,9 @@
  * forwards its members to the captured data. Items keep a back reference to this object, so values
  * such as rank, status, category and custom property values are worked out on each access from its
  * shared collections and snapshot. The constructor has to create the category list before building
- * the category tree, because tree building looks every entry up by ID.
+ * the category tree, because tree building looks every entry up by ID. Once the requirements are
+ * wrapped as well, each one is filed under its category, so that requirements can be listed and
+ * summed up by category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,100 @@
 {
 	/// <summary>
 	/// Exposes information about the requirements, <see cref="Category">categories</see>,
-	/// and custom properties of a project based on a captured <see cref="Snapshot"/>.
+	/// and custom properties of a project based on a captured <see cref="Snapshot"/>,
+	/// and about how the requirements are spread over the categories.
 	/// </summary>
 	public class SnapshotProjectInfo : ICapturedCustomPropertyProvider
 	{
+		#region CategorySummary
+
+		/// <summary>
+		/// Sums up a group of captured requirements: how many there are, how much rank they carry,
+		/// and how both are spread over the requirement statuses. The figures are worked out once,
+		/// when the summary is created.
+		/// </summary>
+		public class CategorySummary
+		{
+			private ICategoryInfo mCategory;
+			private int mRequirementCount;
+			private double mTotalRank;
+			/// <summary>
+			/// Both dictionaries only have entries for statuses that occur in the group.
+			/// </summary>
+			private Dictionary<RequirementStatus, int> mCountByStatus = new Dictionary<RequirementStatus, int>();
+			private Dictionary<RequirementStatus, double> mRankByStatus = new Dictionary<RequirementStatus, double>();
+
+			internal CategorySummary(ICategoryInfo category, IEnumerable<IRequirementInfo> requirements)
+			{
+				mCategory = category;
+
+				foreach (IRequirementInfo requirement in requirements)
+				{
+					// Status and rank are calculated on each access, so read them only once.
+					RequirementStatus status = requirement.Status;
+					double rank = requirement.Rank;
+
+					mRequirementCount++;
+					mTotalRank += rank;
+
+					// A failed lookup leaves 0 in the out variable, which is the right start value.
+					int statusCount;
+					mCountByStatus.TryGetValue(status, out statusCount);
+					mCountByStatus[status] = statusCount + 1;
+
+					double statusRank;
+					mRankByStatus.TryGetValue(status, out statusRank);
+					mRankByStatus[status] = statusRank + rank;
+				}
+			}
+
+			/// <summary>
+			/// The category the summary was requested for. Null for the uncategorized requirements,
+			/// and when the requested category is not part of the snapshot.
+			/// </summary>
+			public ICategoryInfo Category
+			{
+				get { return mCategory; }
+			}
+
+			/// <summary>
+			/// The number of requirements in the group.
+			/// </summary>
+			public int RequirementCount
+			{
+				get { return mRequirementCount; }
+			}
+
+			/// <summary>
+			/// The sum of the ranks of all requirements in the group.
+			/// </summary>
+			public double TotalRank
+			{
+				get { return mTotalRank; }
+			}
+
+			/// <summary>
+			/// Gets the number of requirements in the group that have the given status.
+			/// </summary>
+			public int GetRequirementCount(RequirementStatus status)
+			{
+				int count;
+				return mCountByStatus.TryGetValue(status, out count) ? count : 0;
+			}
+
+			/// <summary>
+			/// Gets the sum of the ranks of the requirements in the group that have the given
+			/// status.
+			/// </summary>
+			public double GetRank(RequirementStatus status)
+			{
+				double rank;
+				return mRankByStatus.TryGetValue(status, out rank) ? rank : 0;
+			}
+		}
+
+		#endregion
+
 		#region SnapshotProjectItem
 
 		/// <summary>
@@ -179,6 +271,11 @@
 
 			private ICategoryInfo mParentCategory;
 			private ReadOnlyCollection<ICategoryInfo> mSubcategories;
+			/// <summary>
+			/// The requirements filed directly under this category, without those of its
+			/// subcategories.
+			/// </summary>
+			private List<IRequirementInfo> mOwnRequirements = new List<IRequirementInfo>();
 
 			public SnapshotCategory(SnapshotProjectInfo projectInfo, IdentifiedData<CapturedCategory> dataSource)
 				: base(projectInfo, dataSource)
@@ -193,6 +290,34 @@
 			{
 				mParentCategory = parentCategory;
 				mSubcategories = new ReadOnlyCollection<ICategoryInfo>(subcategories);
+			}
+
+			/// <summary>
+			/// Called by assignRequirementsToCategories, once for each requirement that belongs
+			/// directly to this category.
+			/// </summary>
+			internal void AddRequirement(IRequirementInfo requirement)
+			{
+				mOwnRequirements.Add(requirement);
+			}
+
+			/// <summary>
+			/// Appends the requirements of this category to the target list. If subcategories are
+			/// included, their requirements follow depth first, in the order of the category tree.
+			/// </summary>
+			internal void CollectRequirements(List<IRequirementInfo> target, bool includeSubcategories)
+			{
+				target.AddRange(mOwnRequirements);
+
+				// A category without an entry in the reconstructed tree never gets its tree info
+				// set and is treated as a leaf.
+				if (includeSubcategories && mSubcategories != null)
+				{
+					foreach (SnapshotCategory subcategory in mSubcategories)
+					{
+						subcategory.CollectRequirements(target, true);
+					}
+				}
 			}
 
 			private CapturedCategory Category
@@ -326,7 +451,8 @@
 
 			/// <summary>
 			/// Returns null when the requirement has no category ID, or when that ID is not among
-			/// this snapshot's categories.
+			/// this snapshot's categories. The grouping of requirements by category relies on this
+			/// property, so in both cases the requirement counts as uncategorized.
 			/// </summary>
 			public ICategoryInfo Category
 			{
@@ -404,6 +530,7 @@
 		private RootItemCollection<IRequirementInfo> mRequirements;
 		private RootItemCollection<ICategoryInfo> mCategories;
 		private ReadOnlyCollection<ICategoryInfo> mRootSubcategories;
+		private ReadOnlyCollection<IRequirementInfo> mUncategorizedRequirements;
 		private RootItemCollection<ICustomPropertyInfo> mCustomProperties;
 		/// <summary>
 		/// Taken from the reconstructor as a reference, not a copy. Only its values are read, by
@@ -414,7 +541,7 @@
 		/// <summary>
 		/// Both arguments are required. The steps run in order: the custom property and category
 		/// tables are filled first, then categories are linked into a tree, then requirements are
-		/// wrapped.
+		/// wrapped, and finally they are filed under their categories.
 		/// </summary>
 		internal SnapshotProjectInfo(Snapshot snapshot, Reconstructor reconstructor)
 		{
@@ -468,6 +595,12 @@
 				// before any Status is read.
 				mSectionDefinedRequirementLists = reconstructor.SectionDefinedRequirementLists;
 			}
+
+			// File requirements under their categories
+			{
+				// Needs both mCategories and mRequirements to be complete already.
+				mUncategorizedRequirements = new ReadOnlyCollection<IRequirementInfo>(assignRequirementsToCategories());
+			}
 		}
 
 		#region Properties
@@ -512,9 +645,57 @@
 			get { return mRootSubcategories; }
 		}
 
+		/// <summary>
+		/// All requirements that have no category, or whose category is not part of the snapshot.
+		/// </summary>
+		public ReadOnlyCollection<IRequirementInfo> UncategorizedRequirements
+		{
+			get { return mUncategorizedRequirements; }
+		}
+
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Gets the requirements of the category with the given ID. If subcategories are included,
+		/// the category's own requirements come first, followed by those of its subcategories in
+		/// tree order. The category is matched only by its ID, so the ID of a category of the
+		/// current project can be used as well. The result is empty if the snapshot has no such
+		/// category.
+		/// </summary>
+		public ReadOnlyCollection<IRequirementInfo> GetRequirementsInCategory(long categoryId, bool includeSubcategories)
+		{
+			List<IRequirementInfo> requirements = new List<IRequirementInfo>();
+
+			ICategoryInfo category;
+			if (mCategories.TryGetById(categoryId, out category))
+				((SnapshotCategory)category).CollectRequirements(requirements, includeSubcategories);
+
+			return new ReadOnlyCollection<IRequirementInfo>(requirements);
+		}
+
+		/// <summary>
+		/// Sums up the requirements that <see cref="GetRequirementsInCategory"/> returns for the
+		/// same arguments. A category that is not part of the snapshot gives a summary without
+		/// requirements.
+		/// </summary>
+		public CategorySummary GetCategorySummary(long categoryId, bool includeSubcategories)
+		{
+			ICategoryInfo category;
+			if (!mCategories.TryGetById(categoryId, out category))
+				category = null;
+
+			return new CategorySummary(category, GetRequirementsInCategory(categoryId, includeSubcategories));
+		}
+
+		/// <summary>
+		/// Sums up the <see cref="UncategorizedRequirements"/>.
+		/// </summary>
+		public CategorySummary GetUncategorizedSummary()
+		{
+			return new CategorySummary(null, mUncategorizedRequirements);
+		}
 
 		/// <summary>
 		/// Maps an ID to the captured definition by unwrapping the snapshot item found in
@@ -553,5 +734,28 @@
 				return new ICategoryInfo[0];
 			}
 		}
+
+		/// <summary>
+		/// Files every requirement under the category its Category property reports, and returns
+		/// those for which it reports none. Each requirement therefore ends up in exactly one
+		/// place, and the order of mRequirements is kept within each category.
+		/// </summary>
+		private List<IRequirementInfo> assignRequirementsToCategories()
+		{
+			List<IRequirementInfo> uncategorized = new List<IRequirementInfo>();
+
+			foreach (IRequirementInfo requirement in mRequirements)
+			{
+				// The cast holds because the property only returns items of mCategories.
+				SnapshotCategory category = (SnapshotCategory)requirement.Category;
+
+				if (category != null)
+					category.AddRequirement(requirement);
+				else
+					uncategorized.Add(requirement);
+			}
+
+			return uncategorized;
+		}
 	}
 }
